When the player walks out of the candle's trigger, the main light jumps from its dimmed level straight back to full intensity in a single frame. This breaks the gradual dimming the candle produces while the player approaches. Leaving the area should instead bring the light back smoothly, over a duration that can be set in the inspector, where zero keeps today's instant restore. If the player steps back in while the light is still recovering, the dimming should take over at once instead of fighting the recovery. Entering twice should also never leave two distance loops running.

Today the component works entirely through two trigger callbacks and one coroutine. On entry, `OnTriggerEnter` records `distanciaInicial` and starts `IniciarCalculo`. That coroutine recomputes the distance every frame and scales `luzIntensidadInicial` by `distancia * 100 / distanciaInicial + 20` percent, clamped to 0..5. On exit, `OnTriggerExit` stops that coroutine and assigns `luz.intensity = luzIntensidadInicial` directly. The dimming side is continuous, frame by frame. The restoring side is a single assignment, so the light snaps.

A concrete case: the initial intensity is 1 and the player gets right up to the candle, so `distancia` is about 0. `distanciaRecorrida` is then about 20 and the light sits near 0.2. If the player then leaves, the next frame shows 1.0, a fivefold jump. This is the visual discontinuity the task describes.

I want the exit to start a second coroutine that interpolates from whatever intensity the light has at that moment to `luzIntensidadInicial` over a configurable time. I considered reusing `IniciarCalculo` with some mode flag. It is driven by distance to the player, though, and once the player is outside the trigger that distance no longer means anything for this candle. A time-based fade is a separate concern, so it gets its own `IEnumerator`. I considered `Mathf.MoveTowards` with a fixed rate, but a duration is easier to tune in the inspector and always finishes in the same time no matter how dark the light got. `Mathf.Lerp` clamps its `t`, so overshooting on the last frame is harmless, and the loop still ends with an explicit assignment of the exact initial value.

The new duration is a public field with a default of one second. That way it shows up in the inspector next to `diferenciaRestar`. A value of zero or below takes the immediate path and reproduces the current snap, which keeps a way to get the old behaviour. The scene setup only creates the component with `AddComponent` and sets `diferenciaRestar`, and another part of the program only looks up its collider, so a new public field with a default breaks neither.

The fade needs bookkeeping at both ends. On entry, if a restore is still running, I stop it and clear the reference. Otherwise it would keep lerping toward the initial value while `IniciarCalculo` writes the distance-based value in the same frames, and the light would flicker between the two. I also stop any still-running `calculo` before starting a new one. Without that, a second `OnTriggerEnter` before an exit would overwrite the only handle to the first loop, and that loop could never be stopped. On exit, I stop `calculo` only when it is non-null and then clear it. Today an exit without a matching entry would pass null to `StopCoroutine`. I also stop any restore already in flight before starting a fresh one. The comment above the exit logic says the method "puts back the saved intensity", which becomes false, so I reword it to say it fades back.

Continuing the example with a one-second duration: the player leaves with the light at 0.2. After half a second the intensity is `Lerp(0.2, 1, 0.5)` = 0.6, and after one second it is exactly 1. If the player re-enters at the 0.6 point, the restore stops and `IniciarCalculo` immediately writes the distance-based value. That value is computed from `luzIntensidadInicial`, not from the partially restored one, so the behaviour inside the trigger is unchanged. With `duracionRestauracion` set to 0, the exit writes 1 in the same frame, as it does now.

One subtlety: with a zero duration the coroutine finishes synchronously inside `StartCoroutine`. It sets `restauracion` to null, and then the returned handle gets assigned over it. A later `StopCoroutine` on a finished coroutine does nothing, so this is harmless, though worth knowing. The fade also starts from the clamped intensity. If `luzIntensidadInicial` were above 5, the fade would rise from at most 5 up to the initial value, which is the correct visual continuation.

A test should check three things. After exit with a positive duration, the intensity is strictly between the exit value and the initial value partway through, and equal to the initial value after the duration. Re-entering during the fade stops it, so the intensity follows distance again in the next frame. A zero duration restores within the exit frame.

@@ -13,6 +13,11 @@
     private float luzIntensidad, luzIntensidadInicial;
 
     public float diferenciaRestar;
+
+    //Tiempo en segundos que tarda la luz en volver a su intensidad inicial al salir. 0 = instantaneo.
+    public float duracionRestauracion = 1f;
+
+    private Coroutine restauracion;
 
     private void Awake()
     {
@@ -38,6 +43,19 @@
             distanciaInicial = Vector3.Distance(transform.position, jugador.transform.position) - diferenciaRestar;
             Debug.Log(distanciaInicial);
 
+            //Si la luz se estaba restaurando, se cancela para que no compita con el calculo.
+            if (restauracion != null)
+            {
+                StopCoroutine(restauracion);
+                restauracion = null;
+            }
+
+            //Evita dejar corriendo dos calculos a la vez.
+            if (calculo != null)
+            {
+                StopCoroutine(calculo);
+            }
+
             //Inicia la corrutina de calculo de distancia.
             calculo = StartCoroutine(IniciarCalculo());
         }
@@ -47,10 +65,20 @@
     {
         if (other.gameObject.CompareTag("Jugador")) //Que el jugador salga del collider.
         {
-            // Stops the loop started on entry and puts back the saved intensity.
-            StopCoroutine(calculo); //Detiene la corrutina de calculo de distancia.
+            // Stops the loop started on entry and fades back to the saved intensity.
+            if (calculo != null)
+            {
+                StopCoroutine(calculo); //Detiene la corrutina de calculo de distancia.
+                calculo = null;
+            }
 
-            luz.intensity = luzIntensidadInicial; //Devuelve la luz a su valor inicial.
+            if (restauracion != null)
+            {
+                StopCoroutine(restauracion);
+            }
+
+            //Devuelve la luz a su valor inicial de forma gradual.
+            restauracion = StartCoroutine(RestaurarLuz());
         }
     }
 
@@ -68,4 +96,28 @@
             yield return null;
         }
     }
+
+    private IEnumerator RestaurarLuz() //IEnumerator que lleva la luz de su valor actual al inicial.
+    {
+        if (duracionRestauracion <= 0)
+        {
+            luz.intensity = luzIntensidadInicial;
+            restauracion = null;
+            yield break;
+        }
+
+        float intensidadDesde = luz.intensity;
+        float tiempo = 0;
+
+        while (tiempo < duracionRestauracion)
+        {
+            tiempo += Time.deltaTime;
+            luz.intensity = Mathf.Lerp(intensidadDesde, luzIntensidadInicial, tiempo / duracionRestauracion);
+
+            yield return null;
+        }
+
+        luz.intensity = luzIntensidadInicial;
+        restauracion = null;
+    }
 }
